The performance panel has separate switches for the subject buttons of the accuracy, score and trend tabs. When a test type is chosen, the panel enables all three tabs with three back-to-back calls. Nothing turns every tab on or off in one step, so a caller that forgets one call leaves a tab out of step with the rest. Add a single way to disable all three tabs and another to enable them.

The button switching in this part of the panel is split by tab. DisableAccTab and EnableAccTab handle the physics, chemistry and maths buttons of the accuracy tab, and the score and trend tabs have matching pairs. EnableTrendTab, for example, sets btnTrendphy, btnTrendChem and btnTrendMath to enabled. Each pair covers only its own tab. The test type selection code already calls EnableAccTab, EnableScoreTab and EnableTrendTab one after another, and the tab and button handling calls all six methods. Whenever all three tabs have to change together, the caller has to list every tab itself. Missing one is an easy slip, and nothing would flag it.

I want two private methods at the end of the class. One calls the three disable methods and the other calls the three enable methods, in the order accuracy, score, trend. I am choosing to delegate rather than set the nine buttons again directly. Delegating keeps each tab's buttons listed in one place, and the per-tab methods stay the only code that touches btnAcc*, btnScore* and btnTrend*. I also considered one method that takes a bool, but it would not match the file's Enable/Disable naming, and a call with a bare true or false reads worse next to the existing pairs. The per-tab methods stay as they are, because the tab and button code probably still needs to switch one tab on while another stays off.

The summary above DisableAccTab mentions only its own counterpart. I will extend it with one sentence pointing to the two all-tabs methods, so a reader starting from the per-tab methods finds the combined ones. No caller changes here. The existing call sequences elsewhere keep compiling and behave exactly as today. Moving them to the new methods can come later and is not required.

Edge cases are few. Setting Enabled to a value a button already has is harmless, so the new methods work from any mixed starting state. They affect only the nine subject buttons and do not touch the chart controls or the working directory. The names must not clash with anything in the other partial files of PerformancePanel. That still has to be checked when the change is built, but a clash would show up as a compile error, not as wrong behaviour.

As an example, suppose DisableTrendTab has just run. Calling only EnableAccTab and EnableScoreTab leaves btnTrendphy, btnTrendChem and btnTrendMath false. Calling the new enable-all method sets those three to true, along with the accuracy and score buttons. From an all-enabled state, the new disable-all method leaves btnAccPhy, btnAccChem and btnAccMath false, together with the score and trend buttons. A test should pin down both directions. It should start from a mixed state with only the score tab enabled, check that all nine buttons end up true after enable-all, then check that all nine end up false after disable-all.

@@ -1051,7 +1051,8 @@
 
         /// <summary>
         /// Disables the physics, chemistry and maths buttons of the accuracy tab; EnableAccTab
-        /// turns the same three back on.
+        /// turns the same three back on. DisableAllTabs and EnableAllTabs apply the accuracy,
+        /// score and trend pairs together in one call.
         /// </summary>
         private void DisableAccTab()
         {
@@ -1106,5 +1107,27 @@
             btnTrendChem.Enabled = true;
             btnTrendMath.Enabled = true;
         }
+
+        /// <summary>
+        /// Disables the subject buttons of the accuracy, score and trend tabs in one call, in that
+        /// order. It goes through the per-tab methods, so each tab's buttons stay listed in one
+        /// place.
+        /// </summary>
+        private void DisableAllTabs()
+        {
+            DisableAccTab();
+            DisableScoreTab();
+            DisableTrendTab();
+        }
+
+        /// <summary>
+        /// Enables every button DisableAllTabs turns off, by calling the per-tab enable methods.
+        /// </summary>
+        private void EnableAllTabs()
+        {
+            EnableAccTab();
+            EnableScoreTab();
+            EnableTrendTab();
+        }
     }
 }
